Writing variables into an XML root that already holds a VariableManager element leaves the old element in place and adds another after it. Loading then takes the first one, so the player gets the older variables back and the newer ones are silently ignored. A root should hold exactly one VariableManager element after a write, with the latest values, and it should keep its place among the other elements. Roots that already contain several should load the most recently written one. Saves with a single element must load and look as they do today.

The writer and the reader disagree about what happens when a root is used more than once. WriteElement creates a fresh VariableManager element and appends it to Root without checking what Root already holds. ReadSnapshot calls SelectSingleNode("VariableManager"), which returns the first match in document order. Append puts the newest data last and the reader looks first, so the second write might as well not happen.

A small example shows it. Suppose a root is written once with an int variable Score at 10, and later written again with Score at 25. Under the present lines the root has two VariableManager children, the first holding CurrentValue="10" and the second CurrentValue="25". ReadSnapshot picks the first and returns 10. Nothing throws and nothing looks wrong, because the stale section is perfectly well formed. With the new lines the second write replaces the first section, the root has one VariableManager child, and the read returns 25.

I know that the snapshot manager obtains a snapshot from VariableManager and passes its document and root to WriteElement, and that it calls ReadSnapshot with a root when loading. Whether it always starts from an empty root is something I still have to check; it probably does for a plain save. Even so, the method accepts any root, and the failure is silent loss of newer state, so I want WriteElement to be right by itself instead of relying on how it is called.

The fix belongs mainly in the writer. Changing only the reader to take the last element would give 25 in the example, but the file would still grow by a full section on every write and carry dead data that any other reader of the XML could trip over. Changing only the writer would leave roots that already contain repeated sections loading their oldest values. So I do both: the writer guarantees one section, and the reader asks for VariableManager[last()], which for a root with one section is the same node as before.

In the writer I could clear out the old sections at the start and then append as now. I prefer to fill the new element while it is detached and attach it at the end. If anything throws while the lists are being turned into elements, Root still has whatever section it had before, instead of a half-filled one or none. Today the element is attached before it has any children, so an exception midway leaves an incomplete section behind. The cost is only that the attach step moves to the bottom of the method.

Attaching goes into a small private helper, PlaceSection, since finding, replacing and removing is a separate concern from building the content. It collects the existing VariableManager children into a List first. Removing nodes while walking the result of SelectNodes is unsafe, because that result may be evaluated lazily as it is enumerated. The relative path matches only direct children of Root, which is what ReplaceChild and RemoveChild require, and an element of the same name nested deeper is not touched.

There are three cases in the helper. With no existing section it appends, so a first write puts the element exactly where it goes now. With one, ReplaceChild puts the new section in the same spot, so the order of the root's other children does not shift. With several, the new section takes the first one's place and the rest are removed, so a root that already has duplicates is cleaned up by its next write.

The layout inside the section does not change. The same element is filled in the same way, and only the moment and the position at which it joins Root are different. A save with one section therefore loads as it does now. The reader still fails with a NullReferenceException when the VariableManager node is missing, because the last() predicate also yields null when there is no match. I leave that alone, since it is a different question from which section wins.

A few comments have to follow the code. The header says WriteElement appends its children to the given root, the method summary only says that it writes the element, and the comment beside the append describes the very behaviour being fixed. Each should state the new rule, so that nobody reads the old warning and works around a problem that is gone.

A test should write a snapshot with Score at 10 to a root, write another with Score at 25 to the same root, and assert that there is one VariableManager child and that ReadSnapshot returns 25. A second should put a sibling element after the section and check that the order survives a rewrite. A third should build a root by hand with two sections, confirm that the later one is read, and confirm that a write then leaves only one. A write to an empty root followed by a read covers the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * Holds variables as three lists of ints, strings and pending triggers, and converts them to and
- * from XML under a VariableManager element. WriteElement appends IntVariables, StringVariables and
- * VariableTriggers children to a given root, and ReadSnapshot reads the same layout back. A
+ * from XML under a VariableManager element. WriteElement gives a root one such element, holding
+ * IntVariables, StringVariables and VariableTriggers children, in place of any it already has.
+ * ReadSnapshot reads the same layout back, from the last element if a root holds several. A
  * variable's trigger is stored as two optional attributes on its own element, and it is restored
  * only when both are present.
  */
@@ -30,7 +31,9 @@
 	{
 		// If the VariableManager node or any of its three list elements is missing, the next
 		// SelectSingleNode or SelectNodes call is made on null and throws NullReferenceException.
-		XmlNode VMNode = Root.SelectSingleNode("VariableManager");
+		// WriteElement leaves only one VariableManager element, but a root may already hold several
+		// in the order they were written. The last one is the newest.
+		XmlNode VMNode = Root.SelectSingleNode("VariableManager[last()]");
 		VariableManagerSnapshot Snap = new VariableManagerSnapshot();
 
 		XmlNode IVNode = VMNode.SelectSingleNode("IntVariables");
@@ -101,16 +104,16 @@
 	}
 
 	/// <summary>
-	/// Writes the element.
+	/// Writes the variables as the root's only VariableManager element, replacing any that are
+	/// already there.
 	/// </summary>
 	/// <param name="Doc">Doc.</param>
 	/// <param name="Root">Root.</param>
 	public void WriteElement(XmlDocument Doc, XmlElement Root)
 	{
 		XmlElement VMElem = Doc.CreateElement("VariableManager");
-		// Appends rather than replaces. Calling this twice on one root gives two VariableManager
-		// elements, and ReadSnapshot's SelectSingleNode reads only the first.
-		Root.AppendChild(VMElem);
+		// The element is filled first and put under Root at the end, so Root keeps what it has until
+		// the new element is complete.
 
 		XmlElement IVListElem = Doc.CreateElement("IntVariables");
 		VMElem.AppendChild(IVListElem);
@@ -166,5 +169,34 @@
 			VTListElem.AppendChild(VTElem);
 		}
 
+		PlaceSection(Root, VMElem);
+	}
+
+	/// <summary>
+	/// Puts the section under the root in place of every VariableManager element already there.
+	/// </summary>
+	/// <param name="Root">Root.</param>
+	/// <param name="Section">Finished VariableManager element, not yet under the root.</param>
+	private static void PlaceSection(XmlElement Root, XmlElement Section)
+	{
+		// Copied to a list first, because the nodes are taken out of Root below.
+		List<XmlNode> OldSections = new List<XmlNode>();
+		foreach (XmlNode OldSection in Root.SelectNodes("VariableManager"))
+		{
+			OldSections.Add(OldSection);
+		}
+
+		if (OldSections.Count == 0)
+		{
+			Root.AppendChild(Section);
+			return;
+		}
+
+		// Taking the first old section's place keeps the order of Root's other children.
+		Root.ReplaceChild(Section, OldSections[0]);
+		for (int i = 1; i < OldSections.Count; i++)
+		{
+			Root.RemoveChild(OldSections[i]);
+		}
 	}
 }
